The progress bar can only be moved by assigning an absolute Value. Code that advances it piece by piece has to read the value, add to it and cut the result off itself, because an overshoot such as 95 plus 10 throws ArgumentOutOfRangeException. Please let callers move the bar by a relative amount, forwards or backwards, with Increment, and by a configurable Step (1 to 100, 10 unless set) with PerformStep. Both should stop at 0 and 100 instead of throwing. Assigning Value directly must keep its present range check, and the device should receive nothing new.

The widget holds one number from 0 to 100, and the only way to move it is the Value setter. That setter rejects anything below 0 or above the upper bound with ArgumentOutOfRangeException, and otherwise stores the number and calls SetValue, but only when it really differs from the current one. This suits a caller who already has a percentage. It is awkward for a caller who only knows that one more piece of work is done.

Take a bar at 95 and a caller that wants to add 10. Writing Value += 10 today hands 105 to the setter, the check sees a number above 100, and the caller gets an exception at the very end of the job, although everything went well. The only way around it is for every such caller to do its own cut-off, and each copy of that logic needs the limits 0 and 100 repeated somewhere else. The widget owns those limits, so the relative move belongs here too.

I want two operations. Increment takes a signed amount and moves the value by it, stopping at either end. PerformStep moves forward by a stored Step, which is the usual convenience for loops over equal pieces of work. With the same bar at 95, Increment(10) computes 105, cuts it to 100 and assigns that, so the device gets one SET_VALUE carrying 100. A further PerformStep computes 110, cuts it to 100 again, and the setter sees no difference, so nothing is queued.

The tempting shortcut is to make the Value setter itself cut off instead of throwing. I reject that, for two reasons. An absolute value of 150 is most likely a mistake by the caller, and hiding it would change what callers get today. The header comment also says that incoming SET_VALUE commands go through the same setter for the same range check, so a softer setter would quietly accept bad bytes from the device as well. Stopping at the ends belongs only to the relative operations, where overshooting is a normal outcome.

Both operations should end in an assignment to Value and not touch _value or SetValue on their own. Then the existing rule that a repeated value queues no command applies to them without being written twice, and the byte cast remains safe because the range check still stands in front of it. It also means the device sees nothing it does not already understand: a step is simply another SET_VALUE.

The cut-off needs named limits, and the present check does not offer a good one. It compares against DefaultWidth, which is the initial width in pixels and only happens to be 100. If someone made the default bar 120 wide, the permitted range would silently grow to 120 while the message still said 100. Using that constant in a second place would deepen the confusion, so I introduce MinValue and MaxValue and let the setter and Increment share them. The numbers are the same, so 100 is still accepted, 101 still throws, and the message text stays. The comment that explains the DefaultWidth coincidence stops being true and has to be replaced.

Integer overflow deserves care in Increment. At 50, adding int.MaxValue in plain int arithmetic would wrap, in an unchecked build, to -2147483599, and the cut-off would then send the bar to 0 when the caller asked for as far forward as possible. Doing the sum as long gives 2147483697, which is cut to 100. The same holds in the other direction for int.MinValue, which ends at 0. After the cut-off the number lies between 0 and 100, so the cast back to int loses nothing.

For Step I allow 1 to 100 and throw ArgumentOutOfRangeException outside that, in the same manner as Value. Zero would turn PerformStep into a call that silently does nothing, and a negative step would make its meaning depend on hidden state. Moving back is available through Increment with a negative amount, where the sign is visible at the call. A step above 100 adds nothing either, since 100 already takes the bar from one end to the other.

The default of 10 gives ten steps from empty to full, which is a sensible start for a 0 to 100 range. I set it in the field's initialiser, so both constructors get it without being changed. That matters because CompositeWidget creates the widget with a parent, an id and a name, and that path must end up with a usable step just like the shorter one.

Step is a plain int field, not an ObjectChangeMonitor. The monitor on _value exists to report changes through OnModifiedObject, and the step size is nothing the device or the rest of the form needs to hear about. Wrapping it would probably mark the widget as modified when nothing visible has changed. The header comment should say that the step is never sent, since a reader who knows that Value is transmitted may assume the same of Step.

Existing callers notice nothing. Reading and assigning Value behaves as before, including the exception and the silence on a repeated value, and the three new public members only add to what the class offers. I assume that the Widget base has no members called Step, Increment or PerformStep; that still has to be checked, and a clash would show up as a compiler warning about hiding.

Tests should pin the ends first: from 95, Increment(10) leaves 100 and queues one command, a following PerformStep queues none, and from 5, Increment(-10) leaves 0. They should cover int.MaxValue and int.MinValue from the middle of the range, and Increment(0) as a call that queues nothing. For Step, the default of 10, the accepted limits 1 and 100, and the rejected 0 and 101 are enough. Finally, assigning 101 and -1 to Value must still throw, to prove that the softer behaviour has not leaked into the setter.

@@ -3,6 +3,10 @@
  * SET_VALUE command for the device through AddSetCommand. Incoming SET_VALUE commands pass through
  * the same setter, so parsed data gets the same range check. The widget handles no frontend
  * events.
+ *
+ * Callers that advance the bar piece by piece can use Increment and PerformStep. Both stop at the
+ * ends of the range instead of throwing, and the device only sees the resulting SET_VALUE. The
+ * step size itself is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,25 @@
         internal const int DefaultHeight = 20;
 
         /// <summary>
+        /// The bounds of Value, both of them allowed. They do not depend on the widget size.
+        /// </summary>
+        internal const int MinValue = 0;
+        internal const int MaxValue = 100;
+
+        /// <summary>
+        /// The amount PerformStep adds as long as Step has not been assigned.
+        /// </summary>
+        internal const int DefaultStep = 10;
+
+        /// <summary>
         /// Starts at 0; changes are reported through OnModifiedObject.
         /// </summary>
         ObjectChangeMonitor<int> _value;
+
+        /// <summary>
+        /// Used on this side only, so a change is neither monitored nor sent to the device.
+        /// </summary>
+        int _step = DefaultStep;
 
         public ProgressBar(IWidgetContainer parent)
             : base(parent)
@@ -60,9 +80,8 @@
             get { return this._value.Value; }
             set
             {
-                // The upper bound is DefaultWidth, which is 100, so 101 throws and 100 is
-                // accepted.
-                if (value < 0 || value > DefaultWidth)
+                // An absolute value out of range is an error; only Increment cuts it off.
+                if (value < MinValue || value > MaxValue)
                 {
                     throw new ArgumentOutOfRangeException("ProgressBar.Value", "Allowed values are from 0 to 100.");
                 }
@@ -74,6 +93,23 @@
                     // through 100.
                     this.SetValue((byte)this.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The amount PerformStep adds to Value, from 1 to 100. Assigning it does not move the bar.
+        /// </summary>
+        public int Step
+        {
+            get { return this._step; }
+            set
+            {
+                // A step always moves forward; Increment takes negative amounts for moving back.
+                if (value < 1 || value > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("ProgressBar.Step", "Allowed values are from 1 to 100.");
+                }
+                this._step = value;
             }
         }
 
@@ -134,6 +170,38 @@
 
         #endregion
 
+        #region Stepping
+
+        /// <summary>
+        /// Moves Value by the given amount, backwards if it is negative. The result is cut off at
+        /// 0 and 100, so no amount is out of range.
+        /// </summary>
+        public void Increment(int amount)
+        {
+            // Added as long, because the sum with a very large amount does not fit in an int.
+            long target = (long)this.Value + amount;
+            if (target < MinValue)
+            {
+                target = MinValue;
+            }
+            else if (target > MaxValue)
+            {
+                target = MaxValue;
+            }
+            // The setter queues no command if the bar already stands at the target.
+            this.Value = (int)target;
+        }
+
+        /// <summary>
+        /// Moves Value forward by Step and stops at 100.
+        /// </summary>
+        public void PerformStep()
+        {
+            this.Increment(this._step);
+        }
+
+        #endregion
+
         #region Accept events
 
         internal override IEnumerable<HermesFrontendEvent> AcceptingEvents
